Refactoring-suggestion markers cannot be hidden once a C/C++ document is open. As long as the span tracker holds spans, every intersecting range is drawn with the dotted border and tinted background. The only ways to get rid of them are to clear the suggestions or to close the document. We want a runtime switch that the rest of the extension can flip, for example from a command or an options page. It should hide or show the markers in every open editor immediately, leave the tracked suggestions untouched, and default to showing them as today.

Today the tagger's behaviour is fixed. `RefactorTagger.GetTags` returns nothing only when the requested collection is empty. Otherwise it asks `_Service.FindIntersecting(spans, true)` and wraps every hit in a `RefactorTagSpan` mapped onto the first span's snapshot. The only thing that makes the editor ask again is the tracker's `SpansChanged`, which the constructor forwards to `TagsChanged`. So the markers stay on screen for exactly as long as the tracker holds spans. Nothing lets someone say "keep the suggestions, but stop drawing them".

The state I want is global: one switch for all open editors. It is not a per-view flag. A user who turns the markers off in one window expects them gone everywhere. The provider is the natural home for it. `RefactorTaggerProvider` is the one public type here and the MEF entry point for every tagger, so a public static `MarkersVisible` property plus a static `MarkersVisibilityChanged` event on it gives callers one obvious place to flip. The backing field starts as `true`, so a build where nobody touches the switch draws exactly what it draws now. The setter returns early when the value does not change, so nobody gets an event for a no-op.

Making `GetTags` return an empty sequence while the switch is off is not enough. The editor caches tags and only asks again for ranges reported through `TagsChanged`. If I only changed `GetTags`, the markers would linger until the user scrolled or typed over them. Each live tagger therefore listens to the static event and reports its entire buffer as changed. That gives a SnapshotSpan from 0 to the current snapshot's length. Once the editor re-queries, it calls the new `GetTags`, which either yields nothing or yields the tracked spans again.

To build that whole-buffer span the tagger needs the buffer. Today it only gets the `SpanTracker`. `RefactorTaggerFactory.Create` already receives the `ITextBuffer`, so I pass it through and keep it in a readonly `_Buffer` field. The constructor signature grows by one parameter. The class is internal and the factory is probably its only caller, so changing it in place is safe and simpler than keeping a second constructor that cannot refresh anything. I use `_Buffer.CurrentSnapshot` rather than a snapshot remembered from an earlier `GetTags` call, because the change should be reported against the buffer's state at the moment of the toggle.

Another approach would be for the provider to keep a list of taggers and call into them directly. A static event does the same bookkeeping with less code, and it fits how the tagger already chains `SpansChanged` into `TagsChanged`. It does create the usual static-event hazard: every tagger stays reachable from the event's invocation list. So the tagger now implements `IDisposable`. `Dispose` unsubscribes `OnMarkersVisibilityChanged` and sets a `_Disposed` flag. The editor's tag aggregators probably dispose taggers that implement `IDisposable` when the view or buffer goes away, which is what makes this subscription safe to add. The flag also makes a second `Dispose` harmless, and it makes the handler ignore a notification that races with disposal.

I deliberately leave the existing `SpansChanged` subscription alone. Its delegate type is the tracker's business, and the lambda may rely on how its parameters are inferred, so rewriting it into a stored field to unsubscribe it risks a type mismatch. It is not needed for this feature either. After disposal it can still raise `TagsChanged`, but nothing listens to a disposed tagger, so that is no worse than today.

The check in `GetTags` joins the existing early exit: `spans.Count == 0 || !RefactorTaggerProvider.MarkersVisible`. It returns `Enumerable.Empty` in both cases, so while hidden the tracker is not even queried. The snapshot comment and the `ToArray` comment stay true as they are. The file's header comment describes what the tagger does, so I extend it to mention the switch and the whole-buffer refresh. That way it does not claim that tracker changes are the only reason the editor re-reads tags.

A concrete case: a buffer whose current snapshot is 1200 characters long has three tracked suggestions inside the requested range. Today `GetTags` returns three `RefactorTagSpan` objects no matter what, and there is no way to get zero short of clearing the tracker. With the change, setting `MarkersVisible = false` raises `MarkersVisibilityChanged` once. The tagger then fires `TagsChanged` with the span [0, 1200), and the editor's next `GetTags` call returns an empty array, so the markers vanish. Setting it back to `true` fires the same [0, 1200) notification and the next call returns the three tags again, because the tracker never lost them.

A second case: setting `MarkersVisible = false` while it is already `false` returns from the setter before `_MarkersVisible` is touched or the event is raised, so no tagger does any work. A buffer of length 0 produces an empty whole-buffer span, which is a valid SnapshotSpan, so the handler needs no special case for empty documents.

Threading needs a caveat. The event is raised synchronously on whichever thread sets the property, and `TagsChanged` is raised from there. Editor taggers are normally expected to raise `TagsChanged` on the UI thread, so callers should probably flip the switch from the UI thread, which a command handler or options page does anyway. I do not marshal inside the tagger, because that would need a dispatcher dependency the file does not have. Adding and removing handlers on a field-like event is already thread-safe, so subscription and disposal from different threads are fine.

Nothing about which buffers get a tagger changes. The provider still rejects every content type other than "C/C++ (VisualGDB)" with `null`, and the factory still returns `null` when `SpanTracker.ForBuffer` yields nothing. The only call-site change is that the factory now hands the buffer to the tagger's constructor. The marker format, tag name and colours are untouched.

A test should pin down these points. A fresh tagger returns the tracker's intersecting spans exactly as before while `MarkersVisible` is `true`. After setting it to `false`, `GetTags` returns an empty sequence for the same spans, and `TagsChanged` fired exactly once with a span covering the whole current snapshot. Setting it to the same value twice fires nothing the second time. After `Dispose`, toggling the switch no longer raises `TagsChanged` on that tagger. Tests should restore `MarkersVisible` to `true` afterwards, since it is process-wide state.

@@ -4,6 +4,9 @@
  * content type, and the factory fetches that buffer's tracker and wraps it. The tagger turns the
  * tracker's SpansChanged into TagsChanged so the editor asks for tags again, and GetTags maps the
  * intersecting tracked spans onto the requested snapshot.
+ * RefactorTaggerProvider.MarkersVisible hides or shows the markers in every open editor at once:
+ * while it is false GetTags returns nothing, and each tagger reports its whole buffer as changed
+ * whenever the switch flips so the editor re-reads the tags immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +72,25 @@
 	}
 }
 
-class RefactorTagger : ITagger<RefactorTag>
+class RefactorTagger : ITagger<RefactorTag>, IDisposable
 {
 	readonly SpanTracker _Service;
-	public RefactorTagger(SpanTracker service)
+	readonly ITextBuffer _Buffer;
+	bool _Disposed;
+
+	public RefactorTagger(SpanTracker service, ITextBuffer buffer)
 	{
 		_Service = service;
+		_Buffer = buffer;
 		_Service.SpansChanged += (a, e) => TagsChanged?.Invoke(a, e);
+		RefactorTaggerProvider.MarkersVisibilityChanged += OnMarkersVisibilityChanged;
 	}
 
 	public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
 	public IEnumerable<ITagSpan<RefactorTag>> GetTags(NormalizedSnapshotSpanCollection spans)
 	{
-		if (spans.Count == 0)
+		// Hidden markers are not drawn at all; the tracked spans themselves stay untouched.
+		if (spans.Count == 0 || !RefactorTaggerProvider.MarkersVisible)
 			return Enumerable.Empty<ITagSpan<RefactorTag>>();
 		// All spans of a normalized collection share one snapshot, so the first one's snapshot is
 		// used to map every tracked span.
@@ -90,6 +99,26 @@
 		// ToArray builds the tags now, from the tracker's current state, rather than later when
 		// the editor enumerates them.
 		return _Service.FindIntersecting(spans, true).Select(s => new RefactorTagSpan(new RefactorTag(), s, snapshot)).ToArray();
+	}
+
+	void OnMarkersVisibilityChanged(object sender, EventArgs e)
+	{
+		if (_Disposed)
+			return;
+
+		// Every marker in the buffer appears or disappears at once, so the whole current snapshot
+		// is reported as changed and the editor asks for tags again everywhere.
+		var snapshot = _Buffer.CurrentSnapshot;
+		TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+	}
+
+	public void Dispose()
+	{
+		if (_Disposed)
+			return;
+		_Disposed = true;
+		// The visibility event is static, so a tagger that stayed subscribed would never be freed.
+		RefactorTaggerProvider.MarkersVisibilityChanged -= OnMarkersVisibilityChanged;
 	}
 
 	class RefactorTagSpan : ITagSpan<RefactorTag>
@@ -117,6 +146,25 @@
 [Name("VisualGDB rename smart tag provider")]
 public class RefactorTaggerProvider : IViewTaggerProvider
 {
+	static bool _MarkersVisible = true;
+
+	public static event EventHandler MarkersVisibilityChanged;
+
+	// Hides or shows refactoring markers in every open editor without discarding the tracked
+	// suggestions. Open taggers refresh their buffers when the value changes; setting the same
+	// value again does nothing.
+	public static bool MarkersVisible
+	{
+		get { return _MarkersVisible; }
+		set
+		{
+			if (_MarkersVisible == value)
+				return;
+			_MarkersVisible = value;
+			MarkersVisibilityChanged?.Invoke(null, EventArgs.Empty);
+		}
+	}
+
 	public ITagger<T> CreateTagger<T>(ITextView textView, ITextBuffer buffer) where T : ITag
 	{
 		try
@@ -150,7 +198,7 @@
 		// No tracker for this buffer means no tagger.
 		if (generator == null)
 			return null;
-		return new RefactorTagger(generator);
-
-	}
-}
+		return new RefactorTagger(generator, buffer);
+
+	}
+}
